Location devices are matched and classified too narrowly. Two serial devices without a hardware id always count as the same device, even on different ports, while a device whose hardware id is known on only one side never matches itself. The device kind comes back as Unknown when the PnP id is missing, written in lower case, or reported on a USB-to-serial converter's own bus.

Matching should use the best detail both devices have, down to the port, and ignore letter case. The kind should be recognised in those cases too, so users see and keep the right receiver.

`IsSameDevice` currently rests on a single comparison, `string.Equals(HardwareId, rhs.HardwareId)`. That gives a sound answer only when both hardware ids are filled in. When both are null, the call returns true whatever else is known, and the existing comment says so openly. When only one is null, it returns false, even if both objects describe the same receiver on the same port.

Missing hardware ids are a normal state in this program. The item view model copies `HardwareId`, `PNPDeviceId` and `DisplayName` from a more detailed `SerialPortInfo` only when each of them is not empty, so an item can stay partly described. A comparison that treats a missing value as a real one is therefore the cause of the problem, and the solution has to separate "different" from "not known".

I want to compare the strongest detail that both sides have. The hardware id stays first, because it decides today and two known, differing ids must keep meaning two devices. The PnP id comes next, and `ComPort` is last, because a port number can be given to another device later. A small helper, `CompareIds`, returns `bool?`: null when either id is null or empty, otherwise the result of the comparison. `IsSameDevice` can then chain the steps with `??`, and the order of trust can be read directly from the expression.

The simpler alternative is to return false whenever a hardware id is missing. That removes the false match, but an unidentified receiver would then not even match a copy of itself, and a caller looking for the current device in a list would never find it. Requiring all three details to agree is also wrong, because a receiver with a known hardware id would stop matching as soon as it moved to another port. Falling through in order avoids both faults.

Take two devices with null hardware ids and null PnP ids, one on "COM3" and the other on "COM7". The present code compares null with null and returns true. With the new code both `CompareIds` calls return null, the port comparison decides, and the result is false. If one device on "COM3" has a hardware id and the other on "COM3" has neither id, the present result is false and the new result is true, because the port is the only detail they share.

Two corner cases need care. If neither side has any id or any port, the answer today is true, and I keep that by reading a null `ComPort` as an empty string on both sides, so null and empty ports also agree. The weaker case is a port match between an identified and an unidentified device: a different receiver may since have taken over that port. I accept this, because the port is the best evidence left, and any id known on both sides overrules it. `rhs` must still not be null, as the present comment requires.

Letter case matters for both methods. Windows treats device ids as case-insensitive, and the same id can be spelled differently depending on where it is read. I therefore use `StringComparison.OrdinalIgnoreCase` for the ids, the port and the prefixes. This also fixes a quieter weakness: `StartsWith("USB")` without a comparison argument follows the current culture, which is the wrong rule for a machine identifier. The explicit argument needs `using System;`, which the file does not import yet.

`GetDeviceType` has the same narrowness. It looks only at `_pnpDeviceId` and recognises only upper-case "USB" and "BTHENUM" at the start. I move the prefix logic into a static `InferDeviceType` that takes any device id, and let `GetDeviceType` try the PnP id first and the hardware id only when the first gives `Unknown`. Windows hardware ids normally begin with the same bus name, so the second try is worthwhile. If the hardware id has some other form here, it matches nothing and the result stays `Unknown`, as it is today.

The third gap is USB-to-serial converters, which are common with GNSS receivers. Their driver may report the port on a bus of its own, so the id starts with neither known prefix, but it still carries the USB vendor id directly after the first backslash. I look for `\VID_` for that reason, and not for a list of driver bus names, which would never be complete and would need upkeep. The backslash keeps the marker from matching in the middle of some longer name. The check runs after the two prefix checks, so an id starting with "BTHENUM" is always `BlueTooth`.

With values: the PnP id `usb\vid_1234&pid_5678\1` gives `Unknown` today, because the prefix is in lower case, and gives `Usb` afterwards. The id `SERBUS\VID_1234+PID_5678+A1\0000` also goes from `Unknown` to `Usb`, this time through the marker. An id such as `ACPI\PNP0501\1`, which is typical of a built-in port, contains neither prefix nor marker and remains `Unknown`, unless the hardware id says otherwise. Upper-case "USB" and "BTHENUM" ids keep their present results.

The signatures of both internal methods stay as they are, so callers compile unchanged. The item view model assigns the result of `GetDeviceType()` to its own `DeviceType`, so converters will be presented as USB devices there without further work. `DeviceLocationFileSource` derives from this class and probably has no port; if so, two such sources without ids still compare as the same here, exactly as they do now. It still has to be checked whether any caller relies on that. The header comment and the comments inside both methods describe the old rules, so they have to change too.

Tests should pin down each step of the order separately: equal and differing hardware ids, including equal ids that differ only in case; a hardware id on one side with PnP ids on both; and ids missing with equal, different and absent ports. One test should show that differing hardware ids win over an equal port. For the kind, I would cover both prefixes in upper and lower case, the converter form, the fallback to the hardware id, and an id that must stay `Unknown`.

@@ -2,12 +2,14 @@
  * Describes a serial-port location device: it adds identifying details (display name, caption,
  * hardware id and PnP id) to the connection parameters it inherits. The copy constructor clones
  * everything. CopyFrom with userDefinedParamsOnly set to true keeps this instance's identity and
- * takes only the connection, spatial reference and antenna values. Two devices are the same when
- * their hardware ids match, and the device kind is inferred from the PnP id prefix.
+ * takes only the connection, spatial reference and antenna values. Two devices are compared by the
+ * strongest detail that both of them have: the hardware id, then the PnP id, then the port. The
+ * device kind is inferred from the PnP id, or from the hardware id when the PnP id does not tell.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.DeviceLocation;
 using ArcGIS.Desktop.Framework.Contracts;
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 
@@ -18,6 +20,14 @@
   /// </summary>
   public class SerialPortInfo : SerialPortDeviceLocationSource
   {
+    // Windows starts a device id with the name of the bus that reported the device.
+    private const string UsbBusPrefix = "USB";
+    private const string BluetoothBusPrefix = "BTHENUM";
+
+    // The driver of a USB-to-serial converter can report the port on a bus of its own, for example
+    // "SERBUS\VID_1234+PID_5678+A1\0000". The USB vendor id still follows the bus name.
+    private const string UsbVendorIdMarker = @"\VID_";
+
     private string? _displayName;
     private string? _caption;
     private string? _hwId;
@@ -88,29 +98,60 @@
       AntennaHeight = spi.AntennaHeight;
     }
 
+    /// <summary>
+    /// Compares two devices by the strongest detail that both of them have, ignoring case.
+    /// </summary>
     internal bool IsSameDevice(SerialPortInfo rhs)
     {
-      // This is an ordinal, case-sensitive comparison, and two devices with null hardware ids
-      // count as the same device; rhs must not be null.
-      return string.Equals(HardwareId, rhs.HardwareId);
+      // rhs must not be null. An id that only one side has proves nothing, so the comparison moves
+      // on to the next detail. Two devices with no ids and no port count as the same device.
+      return CompareIds(HardwareId, rhs.HardwareId)
+        ?? CompareIds(PNPDeviceId, rhs.PNPDeviceId)
+        ?? string.Equals(ComPort ?? string.Empty, rhs.ComPort ?? string.Empty,
+                         StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns null when the ids cannot settle the question because at least one of them is missing.
+    private static bool? CompareIds(string? left, string? right)
+    {
+      if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+      {
+        return null;
+      }
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     internal GNSSDeviceType GetDeviceType()
     {
-      if (!string.IsNullOrEmpty(_pnpDeviceId))
+      var deviceType = InferDeviceType(_pnpDeviceId);
+      if (deviceType == GNSSDeviceType.Unknown)
       {
-        // Prefix matching is case-sensitive, so only an upper-case "USB" or "BTHENUM" prefix is
-        // recognised.
-        if (_pnpDeviceId.StartsWith("USB"))
+        // A hardware id normally starts with the same bus name as the PnP id.
+        deviceType = InferDeviceType(_hwId);
+      }
+      return deviceType;
+    }
+
+    private static GNSSDeviceType InferDeviceType(string? deviceId)
+    {
+      if (!string.IsNullOrEmpty(deviceId))
+      {
+        // Device ids are not case-sensitive, so the case of the prefix does not matter.
+        if (deviceId.StartsWith(UsbBusPrefix, StringComparison.OrdinalIgnoreCase))
         {
           return GNSSDeviceType.Usb;
         }
-        if (_pnpDeviceId.StartsWith("BTHENUM"))
+        if (deviceId.StartsWith(BluetoothBusPrefix, StringComparison.OrdinalIgnoreCase))
         {
           return GNSSDeviceType.BlueTooth;
         }
+        // Any other bus still means USB when the id carries a USB vendor id.
+        if (deviceId.IndexOf(UsbVendorIdMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return GNSSDeviceType.Usb;
+        }
       }
-      // A null or empty PnP id, or any other prefix, gives Unknown.
+      // A null or empty id, or one with neither a known prefix nor a USB vendor id, gives Unknown.
       return GNSSDeviceType.Unknown;
     }
   }
